Cleanup cuts come out of the G-code export in worse shape than ordinary cuts. When the stop ends up below 18, an ordinary cut backs it off to A18 before the saw runs, but a start or end cleanup cut leaves it where it is. Cleanup blocks also lack the closing semicolon. The end cleanup is repeated when rounding hides that the last cut already did it, and is written even when less material remains than it would leave. Cleanup cuts should follow the same pattern and comment style as ordinary cuts, and pointless end cleanups should disappear. Ordinary cut output must not change.

An ordinary cut is written as a fixed little sequence: a G01 move of the A axis to the new stop position, a second move to A18 if that position is below 18, then the M98 P2000 call that clamps and saws. The two cleanup cuts write their own version of this, and their version has only the first move and the call. Nothing in them looks at whether the stop has landed below 18.

For the end cleanup that is nearly always the case that matters. Its stop position is CleanupFromEnd minus SawBladeKerf, so a cleanup of 2 with a kerf of 0.125 gives 1.875, and only a cleanup of more than 18 could reach the range where no back-off is needed. The start cleanup is hit less often, since it only falls below 18 on very short stock, but the omission is the same.

The code does not state why the stop goes to A18. I infer that it clears the stop from the clamp and saw area once the material is in position. If so, it applies to any cut made with the stop that close, whatever the cut is for. Whether the P2000 subprogram does some clearing of its own still has to be checked at the machine, but the ordinary cut does not rely on that, so the cleanup cuts should not either.

The terminators are a related problem. The ordinary move and call both end in a semicolon before their comment. The start cleanup writes the position, three spaces and then the comment, the end cleanup writes the position and nothing else, and neither call has a semicolon. Adding the A18 move behind an unterminated move would be risky: a control that reads the semicolon as the end of a block could take the two lines as one block with two A words. So the back-off and the terminators belong together.

The second fault is the decision to make an end cleanup at all. The present code returns early only if StopPosition is exactly equal to CleanupFromEnd minus the kerf. StopPosition is the result of a subtraction for every cut, and each of those can round, so a position that is right on paper can miss the equality by a few units in the last place.

A concrete case is a stock of 49.5 with a kerf of 0.125, no start cleanup, five cuts of 9.4 and an end cleanup of 2. Each cut takes 9.525, so on paper the stop finishes at 1.875, which is the end cleanup position. In double arithmetic it finishes about 3.6e-15 above that. Today the last cut writes A1.875, the equality fails, and the end cleanup writes A1.875 again followed by another saw call. With the new check the difference is far inside the tolerance and the program ends after the fifth cut.

The equality has a second hole. If the cuts leave the stop below the cleanup position, the values are also unequal, so the cleanup goes ahead. With the stop at 1.0 after the last cut and a cleanup position of 1.875, the present lines move the stop back out and call the saw on a remnant that is already shorter than the cut would leave it. What is needed is an ordering test: cut only when the stop is beyond the cleanup position by more than a tolerance. That handles the rounding case and the overshoot case with one comparison.

For the tolerance I choose 0.0001. Accumulated rounding on positions of a few hundred is many orders of magnitude smaller, so it is absorbed, and a sliver of that thickness is nothing a saw with a kerf such as 0.125 can usefully trim. I considered rounding StopPosition after every subtraction instead, but that could alter the digits written for ordinary cuts, which are printed with up to eleven decimals, and it would do nothing for the overshoot.

The cleanup position and the decision both depend only on the stock and the current stop, so I put them on StockState as NeedsEndCleanupCut and EndCleanupStopPosition. The program loop already asks whether CleanupFromEnd is above zero before calling the helper, so it can ask the complete question there. Having half the condition in the loop and half as an early return inside the helper is part of what makes the present rule hard to see.

For the output I could copy the A18 check into both cleanup helpers, which would be the smallest change. But three copies of the sequence are how they drifted apart in the first place. One helper, AddSawBlock, writes the move, the back-off and the saw call, and the three callers only set the stop position and supply the comment. Ordinary cuts pass the same comment text they write now, including its trailing space, and the A18 line keeps its exact spelling, so their output is the same character for character.

The cleanup text does change, which is intended. With a length of 240, a start cleanup of 1 and a kerf of 0.125, the move is written today as A239.0625, three spaces and the comment. It becomes A239.0625 with a semicolon and the comment in the ordinary style. No back-off follows, because 239.0625 is not below 18. An end cleanup of 2 on stock with plenty left is today a bare A1.875 and an unterminated call. It becomes a terminated A1.875 with a comment naming the cleanup, then the A18 move, then the terminated call. The comment on the call takes the ordinary wording too.

Some edges keep their present behaviour. The comparison with 18 stays strict, so a stop at exactly 18 still gets no second move. A stock without cuts keeps its full length as stop position, so its end cleanup is still written as long as that length is beyond the cleanup position. An end cleanup narrower than the kerf yields a negative position today and still does when material remains; deciding what that ought to mean at the machine is a separate question, and I leave it alone.

The container hands this exporter out through GetMachineToolCampExporter, and that is unaffected: the constructor keeps its signature and everything new is private. The class is exposed to COM, so I want nothing added to its public surface, including the new constants.

Tests should compare the generated text. One should pin an ordinary cut on each side of 18 so the shared helper cannot alter it. Others should cover an end cleanup with material left, expecting A1.875, A18 and the call in that order; a start cleanup on short stock; the 49.5 case, expecting exactly five saw calls; and an overshoot case that expects no end cleanup. Before the new output is used in production, a dry run of a cleanup cut on the machine is sensible, because the axis now makes a move there that it did not make before.

@@ -4,7 +4,9 @@
  * CreateGCodeProgramForStocks. That method writes one safety header, then for each stock a load
  * move, an optional start cleanup cut, every cut and an optional end cleanup cut. A per-stock
  * StockState carries the stop position along the A axis: it starts at the full stock length and
- * shrinks as each cut is emitted, so the helpers must run in that order.
+ * shrinks as each cut is emitted, so the helpers must run in that order. Ordinary and cleanup cuts
+ * all write their moves through AddSawBlock, so the stop is cleared from the saw the same way for
+ * each of them. The end cleanup cut is left out when the cuts before it leave nothing to trim.
  */
 namespace FendeVio.Services.Exports.CutLists
 {
@@ -38,6 +40,29 @@
             public StockListItem Stock { get; set; }
             public double StopPosition { get; set; }
             public int CurrentCutIndex { get; set; }
+
+            /// <summary>
+            /// Stop position of the end cleanup cut: the cleanup length less the kerf, which the
+            /// blade takes out of the cleanup piece.
+            /// </summary>
+            public double EndCleanupStopPosition
+            {
+                get { return Stock.CleanupFromEnd - Stock.SawBladeKerf; }
+            }
+
+            /// <summary>
+            /// True when an end cleanup is asked for and the stop is still beyond its position.
+            /// When the last cut already left the stop there, or short of it, there is nothing
+            /// left to trim.
+            /// </summary>
+            public bool NeedsEndCleanupCut
+            {
+                get
+                {
+                    return Stock.CleanupFromEnd > 0.0
+                        && StopPosition - EndCleanupStopPosition > STOP_POSITION_TOLERANCE;
+                }
+            }
         }
 
         #region Sequences
@@ -51,6 +76,26 @@
         /// Moves the miter to the initial position, used after already creating a stock.
         /// </summary>
         public const string LOAD_MATERIAL_SEQ_FORMAT = "\r\nG01 A{0:0.0##########} F1000.; // Go to full stock length\r\nM00; // Wait for stock to be loaded\r\n\r\n";
+
+        #endregion
+
+        #region Stop positions
+
+        /// <summary>
+        /// The stop may not stay below this position while the saw runs.
+        /// </summary>
+        private const double SAW_CLEARANCE_POSITION = 18.0;
+
+        /// <summary>
+        /// Backs the stop off to <see cref="SAW_CLEARANCE_POSITION"/>; keep the two in step.
+        /// </summary>
+        private const string SAW_CLEARANCE_SEQ = "G01 F1000. A18.;";
+
+        /// <summary>
+        /// Stop positions closer together than this count as equal.  Absorbs the rounding that
+        /// builds up while cuts are subtracted from the stock length.
+        /// </summary>
+        private const double STOP_POSITION_TOLERANCE = 0.0001;
 
         #endregion
 
@@ -113,7 +158,7 @@
 
                 AddCutsForStock(builder, stockState);
 
-                if (stockState.Stock.CleanupFromEnd > 0.0)
+                if (stockState.NeedsEndCleanupCut)
                 {
                     AddEndCleanupCut(builder, stockState);
                 }
@@ -139,9 +184,7 @@
             // The stop moves back by the cleanup length less half a kerf; e.g. length 240, cleanup
             // 1 and kerf 0.125 give 240 - 0.9375 = 239.0625.
             stockState.StopPosition -= (stockState.Stock.CleanupFromStart - (stockState.Stock.SawBladeKerf / 2.0));
-            sb.AppendLine("G01 F1000. A" + stockState.StopPosition.ToString("0.0##########", CultureInfo.InvariantCulture) + "   //Cleanup cut of " + stockState.Stock.CleanupFromStart + "in.");
-            sb.AppendLine("M98 P2000 // Clamp, cut, wait for any safety stuff");
-            sb.AppendLine();
+            AddSawBlock(sb, stockState, "Cleanup cut of " + stockState.Stock.CleanupFromStart + "in.");
         }
 
         private void AddCutsForStock(StringBuilder sb, StockState stockState)
@@ -163,32 +206,32 @@
             // the stop from 239.0625 to 188.9375.
             stockState.StopPosition -= (cutLength + stockState.Stock.SawBladeKerf);
 
-            sb.AppendLine("G01 F1000. A" + stockState.StopPosition.ToString("0.0##########", CultureInfo.InvariantCulture) + "; // " + cutLength + "in cut. + sawBlade ");
+            AddSawBlock(sb, stockState, cutLength + "in cut. + sawBlade ");
+        }
+
+        private void AddEndCleanupCut(StringBuilder sb, StockState stockState)
+        {
+            // The stop is set outright rather than reduced; e.g. cleanup 2 and kerf 0.125 put it
+            // at 1.875. NeedsEndCleanupCut has made sure that this moves the stop inwards.
+            stockState.StopPosition = stockState.EndCleanupStopPosition;
+            AddSawBlock(sb, stockState, "End cleanup cut of " + stockState.Stock.CleanupFromEnd + "in.");
+        }
+
+        /// <summary>
+        /// Writes one complete cut at the current stop position: the move of the stop, the move
+        /// back to the clearance position where it is needed, and the call that runs the saw.
+        /// </summary>
+        private void AddSawBlock(StringBuilder sb, StockState stockState, string comment)
+        {
+            sb.AppendLine("G01 F1000. A" + stockState.StopPosition.ToString("0.0##########", CultureInfo.InvariantCulture) + "; // " + comment);
             // When the stop lands below 18, a second move to A18 follows the first one, before the
             // cut sequence runs.
-            if (stockState.StopPosition < 18.0)
-            {
-                sb.AppendLine("G01 F1000. A18.;");
+            if (stockState.StopPosition < SAW_CLEARANCE_POSITION)
+            {
+                sb.AppendLine(SAW_CLEARANCE_SEQ);
             }
             sb.AppendLine("M98 P2000; // Clamp, run saw, make cut, wait for any safety stuff");
             sb.AppendLine();
         }
-
-        private void AddEndCleanupCut(StringBuilder sb, StockState stockState)
-        {
-            // Exact double equality: the end cleanup is skipped only when the last cut left the
-            // stop exactly at CleanupFromEnd minus one kerf.
-            if (stockState.StopPosition == stockState.Stock.CleanupFromEnd - stockState.Stock.SawBladeKerf)
-            {
-                return;
-            }
-
-            // The stop is set outright rather than reduced; e.g. cleanup 2 and kerf 0.125 put it
-            // at 1.875.
-            stockState.StopPosition = stockState.Stock.CleanupFromEnd - stockState.Stock.SawBladeKerf;
-            sb.AppendLine("G01 F1000. A" + stockState.StopPosition.ToString("0.0##########", CultureInfo.InvariantCulture));
-            sb.AppendLine("M98 P2000 // Clamp, cut, wait for any safety stuff");
-            sb.AppendLine();
-        }
     }
 }
